Choosing a landing spot in AttractionObject is harder to follow than it should be. When a butterfly registers and every landing point is taken, the same search runs twice before the random fallback, and the rule for a free point is buried in nested branches. Releasing a point also looks the butterfly up twice. Please simplify this so each decision is made once and can be read in one place. Spots, reservations and the warning text should stay as they are. One difference is wanted: a landing point whose transform has been destroyed should never be picked.

RegisterAttraction already does most of the work of choosing a spot. Outside FullSurfaceAttraction mode it calls GetEmptyLandingPoint, and if that gives a transform it records the butterfly under the transform's instance ID, hands the transform to the AI and returns. Only when that fails, or in surface mode, does it go on to SetAttractionLandingPosition with the result of GetLandingPoint.

GetLandingPoint then starts the decision over. It tests FullSurfaceAttraction again, calls GetEmptyLandingPoint again, and only after a second failure logs the warning and falls back to GetRandomVertex. Nothing between the two searches changes _occupiedLandingPoints, so for live landing points the second answer is always the same as the first. The branch returning landingTransform.position looks like a real third outcome, yet with live points it cannot be reached from here. If it were, it would hand out a position without reserving it, which is a misleading thing to leave in the code.

Take two landing points with instance IDs 11 and 12, each held by a living butterfly, and a third butterfly registering. Under the present lines the first search visits both points and returns null, GetLandingPoint visits both again and gets null again, then one warning is logged and GetRandomVertex, having no cached mesh outside surface mode, logs an error and returns Vector3.zero. Under the new lines one search visits both and returns null, the same warning is logged once, and the same fallback supplies the position.

So I fold GetLandingPoint into RegisterAttraction. The warning belongs inside the non-surface branch, right after the failed search, because surface mode must stay silent. Both remaining routes then meet at a single GetRandomVertex call. The alternative is to keep GetLandingPoint and have RegisterAttraction delegate more to it, but that method returns a Vector3, while a reservation needs the Transform for both its ID and the SetAttractionLandingTransform call. It would need a richer return value to be useful, which is more machinery than the problem deserves. GetLandingPoint is private, so no other class can be calling it directly.

There is one case where the second search is not redundant: a landing transform that has been destroyed but is still in _landingPoints. The present search can return it, since it has no dictionary entry, and Unity's null comparison then makes RegisterAttraction treat it as no result. The second shuffle may happen to find a live point, and the butterfly gets that point's position with no reservation. Dropping the retry alone would turn that lucky outcome into the GetRandomVertex fallback every time, which is Vector3.zero when no mesh is cached, so the search itself has to pass over destroyed transforms. A live free point is then found on the first walk and properly reserved. If all of them are destroyed, the result is still the warning and the fallback.

The occupancy rule is simple but currently takes two levels of branching and four comments to express: a point is free if it has no entry, or if its entry's butterfly compares equal to null. I give that rule its own predicate, so GetEmptyLandingPoint becomes a walk that returns the first match. With an entry for 11 whose butterfly is destroyed and an entry for 12 whose butterfly is alive, both the present and the new lines choose 11. I keep the foreach over Shuffle instead of chaining a query onto it, because that relies on nothing about its return type beyond what the loop already uses.

RemoveAttraction has the same habit on a smaller scale. ContainsValue scans the values to learn whether the butterfly is there, then First scans them again to find the key. With 11 mapped to one butterfly and 12 to another, releasing the second scans up to 12 twice and removes that key. A single loop that removes the first matching key and breaks does the same in one pass. The break matters, because the dictionary must not be enumerated further after a removal, and it also keeps the rule that only the first held entry goes.

The two forms could differ for a literally null argument, because ContainsValue looks for a true null reference while the loop's comparison also matches a destroyed butterfly. ButterflyAI passes its own _controller, so I do not expect that in practice, and the entry it would clear already counts as free. One other side effect is that a full object shuffles once instead of twice, so if Shuffle draws from a shared random source, later draws probably shift. I do not think anything should depend on that.

The summary on _occupiedLandingPoints credits GetEmptyLandingPoint with the rule about null or destroyed butterflies. It should name the predicate instead, since that is where a reader will now find it.

Tests should pin down that a full object logs the warning exactly once and adds no reservation, that surface mode logs no such warning, and that a point held by a destroyed butterfly can be taken again. They should also check that releasing one butterfly leaves another's entry alone, that releasing an unknown butterfly removes nothing, and that with one destroyed and one live free point the live one is always reserved.

@@ -51,7 +51,7 @@
 
         private IList<Transform> _landingPoints = new List<Transform>();
         /// <summary>
-        /// Maps a landing transform's instance ID to the butterfly using it. GetEmptyLandingPoint
+        /// Maps a landing transform's instance ID to the butterfly using it. IsLandingPointFree
         /// treats an entry whose butterfly is null or destroyed as free.
         /// </summary>
         private Dictionary<int, ButterflyController> _occupiedLandingPoints = new Dictionary<int, ButterflyController>();
@@ -135,10 +135,12 @@
                     butterfly.AI.SetAttractionLandingTransform(landingTransform);
                     return;
                 }
+
+                Debug.LogWarningFormat("AttractionObject({0}) attempt to get LandingPoint but no points were available.  Returning random point", name);
             }
 
             // Reached in surface mode or when every landing point is taken.
-            butterfly.AI.SetAttractionLandingPosition(GetLandingPoint());
+            butterfly.AI.SetAttractionLandingPosition(GetRandomVertex());
         }
 
         public void RemoveAttraction(ButterflyController butterfly)
@@ -150,59 +152,44 @@
                 _currentLandedButterflies = 0;
             }
 
-            if (_occupiedLandingPoints.ContainsValue(butterfly))
-            {
-                // Removes the first entry held by this butterfly, found by a linear scan of the
-                // values.
-                var key = _occupiedLandingPoints.First(i => i.Value == butterfly).Key;
-                _occupiedLandingPoints.Remove(key);
-            }
-        }
-
-        private Vector3 GetLandingPoint()
-        {
-            if (FullSurfaceAttraction)
-            {
-                return GetRandomVertex();
-            }
-
-            var landingTransform = GetEmptyLandingPoint();
-            if (landingTransform != null)
-            {
-                return landingTransform.position;
-            }
-
-            Debug.LogWarningFormat("AttractionObject({0}) attempt to get LandingPoint but no points were available.  Returning random point", name);
-            return GetRandomVertex();
+            // Removes the first entry held by this butterfly, if there is one. The loop must stop
+            // there, as the dictionary has changed.
+            foreach (var entry in _occupiedLandingPoints)
+            {
+                if (entry.Value == butterfly)
+                {
+                    _occupiedLandingPoints.Remove(entry.Key);
+                    break;
+                }
+            }
         }
 
         private Transform GetEmptyLandingPoint()
         {
-            ButterflyController occupyingButterfly = null;
-
             // walk the landing points in random order
             foreach (var landingTransform in _landingPoints.Shuffle())
             {
-                var transformId = landingTransform.GetInstanceID();
-
-                // if the dictionary has an entry for the landingPoint
-                if (_occupiedLandingPoints.TryGetValue(transformId, out occupyingButterfly))
-                {
-                    //.. and the landing point isn't being used (the butterfly has left)
-                    if (occupyingButterfly == null)
-                    {
-                        // ok - we can re-use this landing point
-                        return landingTransform;
-                    }
-                }
-                else
-                {
-                    // nothing is occupying, use this point
+                if (IsLandingPointFree(landingTransform))
+                {
                     return landingTransform;
                 }
             }
 
             return null;
+        }
+
+        private bool IsLandingPointFree(Transform landingTransform)
+        {
+            // a destroyed landing point can still be in the list, but nothing can land on it
+            if (landingTransform == null)
+            {
+                return false;
+            }
+
+            // free when it has no entry, or when the butterfly in its entry is gone
+            ButterflyController occupyingButterfly;
+            return _occupiedLandingPoints.TryGetValue(landingTransform.GetInstanceID(), out occupyingButterfly) == false
+                || occupyingButterfly == null;
         }
 
         private Vector3 GetRandomVertex()
